Moving, resizing or turning a 3D model shape today means setting X, Y and Z, or Width, Depth, Height and Radius, or the three angles one by one. Every caller has to repeat the same arithmetic, and nothing stops a resize from leaving a shape with zero or negative sizes. I want a shape to be placed at a point, shifted by an offset, scaled by a factor around its own position, or turned by angle increments in one call. Change notifications should still fire as they do now, and a scale factor that would collapse or invert the shape should be refused.

Shape3D is a flat record. Each of X, Y, Z, Width, Depth, Height, Radius, Alpha, Beta and Gamma has its own setter. Every setter hands the value to SetProperty from NotifyPropertyChangedBase, so a change raises a notification and nothing is checked. The header comment says so directly. There is no member that acts on the shape as a whole, so moving a shape by some distance means three separate "X += ..." style assignments in whatever code does the moving.

Resizing is worse. A caller has to remember all four size values, and it is easy to forget Radius. Nothing rejects a factor of zero or a negative factor, and either one would silently give a shape with zero or negative extents.

The gap comes from the class's own job. It describes a body in space with a position, extents and three angles, and those three groups are what a 3D editor acts on. So I want four methods on the class: MoveTo and MoveBy for position, Scale for the extents, and RotateBy for the angles. All of them go through the existing property setters and do not write the backing fields. That keeps every PropertyChanged notification exactly as it is today. A bound view that watches X still sees X change, and nothing outside the class needs to know the methods exist.

I considered another approach: a single combined "transform" call, or changing the setters to validate. Changing the setters would break the promise in the header comment that setters check nothing. It would also affect the data loading that probably fills these properties from the table, through the "ctx.Shape3D.Load()" path. A loaded row with a zero Radius must still load. Validation therefore belongs only in the new Scale method, where a bad factor is clearly a caller mistake and not stored data.

MoveTo(x, y, z) assigns X, Y and Z in that order. MoveBy(dx, dy, dz) adds to each. The offsets are in the same stored coordinates as the properties. One edge case needs a note: the CAD mapping code builds its location as Pnt3D(shape.X, shape.Y, -shape.Z), so a MoveBy with a positive dz shows up there as a move toward negative Z. I keep the stored convention and do not flip it inside the method, because flipping would make MoveBy disagree with plain assignment of Z. For example, a shape at (10, 5, 3) gets MoveBy(1, 0, -2). Today a caller does that with three statements. After the change it is one call, and the result is (11, 5, 1), which the CAD side then sees as location (11, 5, -1).

Scale(factor) multiplies Width, Depth, Height and Radius and leaves X, Y and Z alone, so the shape grows around its stored position. X1, X2 and Division are not touched. The record does not say what X1 and X2 measure, so scaling them would be guessing. Division is a count of parts, not a length, and I say that in its field comment. The guard is "!(factor > 0) || double.IsInfinity(factor)". The negated comparison catches NaN as well as zero and negatives, and the infinity test catches both infinities. The exception is ArgumentOutOfRangeException with the parameter name and the actual value, so that needs "using System;" at the top of the file. The file has no using directives yet. For example, Width 2, Depth 3, Height 4 and Radius 0.5 scaled by 1.5 become 3, 4.5, 6 and 0.75. Scale(-1) throws and leaves all four values as they were, because the check runs before the first assignment. Scale(1) reassigns equal values, and whether that raises notifications is up to SetProperty, just as it is for a plain assignment today.

RotateBy(dAlpha, dBeta, dGamma) takes floats because the angles are floats. That keeps the existing note true: working in doubles needs an explicit cast with about seven significant digits. I add a sentence saying the same applies to the increments. I do not wrap the sums into any range, because nothing in the class says whether the angles are degrees or radians. Wrapping at 360 would be wrong if they are radians. A caller that wants normalised angles can still set them directly. Turning by 30 from an Alpha of 350 gives 380 as a float, and that is stated in the method's summary.

Comments need updating wherever the change would make them incomplete. The header comment gains a sentence naming the four methods and saying Scale is the only one that refuses a value. That matters, because the same paragraph still says every setter checks nothing, and that stays true. The Alpha, Beta and Gamma note picks up the RotateBy remark. The Division note gains the line that Scale leaves it unchanged. Nothing else moves. Property names, types, the parameterless constructor, the nullable IdCad and the nullable Enabled all stay as they are. Every assignment in the CAD mapping code still reads the same values.

I place each method right after the properties it acts on: MoveTo and MoveBy after Z, Scale after Radius, RotateBy after Gamma. That keeps the class readable in its current property-by-property layout and avoids a separate block at the end far from the fields involved.

A test should pin down a few things. MoveTo sets the three coordinates exactly. MoveBy adds without changing any size or angle. Scale with 1.5 on the values above gives 3, 4.5, 6 and 0.75 and keeps X, Y, Z, X1, X2 and Division. Scale with 0, -1, NaN and positive infinity throws ArgumentOutOfRangeException and leaves Width unchanged. RotateBy adds float increments without wrapping. A notification test should subscribe to PropertyChanged and check that MoveBy from (0, 0, 0) by (1, 1, 1) reports X, Y and Z in that order, since the methods promise to keep the per-property notifications.

@@ -4,8 +4,12 @@
  * and Visible, Division and IsSoilPart. Keys ID, IDProject and the optional IdCad link it to other
  * data only by number. Every setter goes through SetProperty from NotifyPropertyChangedBase and
  * checks nothing. Enabled, declared after IdCad, is a bool? that starts null, so a new shape is
- * neither true nor false until a caller assigns it.
+ * neither true nor false until a caller assigns it. MoveTo, MoveBy, Scale and RotateBy change
+ * placement, size and angles as a whole, still through the same setters; Scale is the only member
+ * that refuses a value.
  */
+using System;
+
 namespace XGSLabData.db
 {
     /// <summary>
@@ -30,7 +34,8 @@
         double _Radius;
         /// <summary>
         /// Alpha, Beta and Gamma are float while every other number is double, so assigning a
-        /// double needs an explicit cast and keeps only about seven significant digits.
+        /// double needs an explicit cast and keeps only about seven significant digits. The same
+        /// holds for the increments passed to RotateBy.
         /// </summary>
         float _Alpha;
         float _Beta;
@@ -45,7 +50,8 @@
         double _X2;
         bool _Visible;
         /// <summary>
-        /// Division accepts zero or negative values.
+        /// Division accepts zero or negative values. Scale leaves it unchanged, so a scaled shape
+        /// keeps its number of divisions.
         /// </summary>
         int _Division;
         bool _IsSoilPart;
@@ -74,6 +80,28 @@
 
         public double Z { get => _Z; set { SetProperty(ref _Z, value); } }
 
+        /// <summary>
+        /// Places the shape at the given position in one call. Each coordinate goes through its own
+        /// setter, so X, Y and Z raise their change notifications separately and in that order.
+        /// </summary>
+        public void MoveTo(double x, double y, double z)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+        }
+
+        /// <summary>
+        /// Shifts the shape by the given offsets, in the same stored coordinates as X, Y and Z.
+        /// Sizes, angles and the remaining values are left as they are.
+        /// </summary>
+        public void MoveBy(double dx, double dy, double dz)
+        {
+            X += dx;
+            Y += dy;
+            Z += dz;
+        }
+
         public double Width { get => _Width; set { SetProperty(ref _Width, value); } }
 
         public double Depth { get => _Depth; set => SetProperty(ref _Depth, value); }
@@ -82,11 +110,40 @@
 
         public double Radius { get => _Radius; set => SetProperty(ref _Radius, value); }
 
+        /// <summary>
+        /// Multiplies Width, Depth, Height and Radius by <paramref name="factor"/>, keeping the
+        /// position X, Y, Z where it is. X1, X2 and Division are not touched. The factor must be a
+        /// finite number greater than zero: zero would collapse the shape and a negative value would
+        /// turn the sizes negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">factor is zero, negative, NaN or infinite.</exception>
+        public void Scale(double factor)
+        {
+            if (!(factor > 0) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "Scale factor must be a finite number greater than zero.");
+
+            Width *= factor;
+            Depth *= factor;
+            Height *= factor;
+            Radius *= factor;
+        }
+
         public float Alpha { get => _Alpha; set => SetProperty(ref _Alpha, value); }
 
         public float Beta { get => _Beta; set => SetProperty(ref _Beta, value); }
 
         public float Gamma { get => _Gamma; set { SetProperty(ref _Gamma, value); } }
+
+        /// <summary>
+        /// Adds the given increments to Alpha, Beta and Gamma. The angles are not wrapped into any
+        /// range, because the record does not fix their unit; the sums keep float precision.
+        /// </summary>
+        public void RotateBy(float dAlpha, float dBeta, float dGamma)
+        {
+            Alpha += dAlpha;
+            Beta += dBeta;
+            Gamma += dGamma;
+        }
 
         public string Color { get => _Color; set { SetProperty(ref _Color, value); } }
 
